Finding macros by name in the script editor model is too narrow. The only lookup takes a full "N) name" label and returns the first exact match, and it is case-sensitive, so "1) foo.py" does not find a macro saved as Foo. The editor also has no way to narrow the macro list while the user types part of a name. I want two things. The first is a search that returns every list position whose macro name contains a piece of text. The second is an option, off by default, that makes both the new search and the existing label lookup ignore case.

The model keeps a list of MacroInfo objects that mirrors MacroSupport. Each one knows its path, its 1-based number and its interpreter. Its ToString produces labels like "3) foo". Only findMacroIndex looks anything up by name. It takes a label, keeps what follows the first space, strips an extension and compares the result to the name parsed back out of each list label. The comparison is a plain String.Equals, which is ordinal and case-sensitive, and the loop stops at the first hit.

That covers one job: mapping a label that the editor itself produced back to a position. It does not cover two other things a macro list normally needs. The first is a case-insensitive match. Macro files live on a file system where Foo.py and foo.py usually name the same file, yet findMacroIndex("1) foo.py") against a macro whose label is "1) Foo" compares "foo" to "Foo" and returns -1. The second is a partial match. The editor has nothing it can call to filter the list as the user types. It would have to walk numMacros and getMacro itself and repeat the name handling.

I plan to add one setting that controls case for all name lookups, plus one search method. The setting is a private bool, _ignoreNameCase, declared with the other fields and initialised to false. It comes with a setter and a getter in the class's existing Java-like style, setIgnoreNameCase and getIgnoreNameCase, placed right after numMacros. Because false is the default, every current call to findMacroIndex behaves exactly as it does today unless a caller opts in.

I considered adding an overload of findMacroIndex with an ignoreCase parameter. A per-call flag is awkward, though, when the same preference has to apply to the label lookup and to the new search. The editor would then have to pass it consistently everywhere. A model-level switch keeps the two lookups in agreement. There is a second reason for keeping it on the model rather than in the list. updateMacroList throws away _macroSupport and _macroList on every call, and it is called after every copy, move, new, remove, rename and file-system sync. A field that updateMacroList does not touch survives all of those rebuilds, and I say so in the setter's summary.

To keep the comparison rule in one place I add a small private helper, nameComparison. It returns StringComparison.OrdinalIgnoreCase when the setting is on and StringComparison.Ordinal otherwise. In findMacroIndex the Equals call becomes String.Equals on the same two operands with that comparison. With Ordinal this is the same comparison the instance Equals performs today, so nothing changes while the option is off. The left operand cannot be null here, because filename is always either a substring of description or description itself. I deliberately leave the rest of findMacroIndex alone. It still cuts at the first space, it still compares against getMacroName of the label rather than getName, and it still returns the first match or -1. Its summary gains one sentence saying that matching is case-sensitive unless the option is set, so the comment stays true.

The new search is findMacros(String text), and it returns a List<int> of 0-based positions in list order. I use positions, not MacroInfo objects, because getMacro, macroName, macroFileName, remove and rename all take list positions. The result can therefore be fed straight back into those methods. It matches on MacroInfo.getName(), which is the file name without its extension, rather than on the "N) name" label. If I matched on labels, typing "1" would hit every macro numbered 1, 10, 11 and so on, and that is not what a name filter should do. The match is a substring test using IndexOf with nameComparison(), so the same case rule applies as in findMacroIndex.

A few edge cases need a decision. A null or empty text, or one made only of spaces, matches every macro. This gives a filter box the natural behaviour of showing the whole list when it is cleared. Leading and trailing spaces are trimmed, because they creep into typed input. A MacroInfo whose name comes back null is skipped, not allowed to throw. GetFileNameWithoutExtension returns null only for a null path, and updateMacroList fills paths from macroFileName, so this should probably never happen. Still, the guard costs nothing. An empty model returns an empty list.

Here is a concrete case. The list holds "Foo" at position 0, "Bar" at 1 and "Zoom" at 2, with labels "1) Foo", "2) Bar" and "3) Zoom". Today findMacroIndex("1) foo.py") returns -1. After the change it still returns -1 with the option off, and it returns 0 once setIgnoreNameCase(true) has been called. findMacros("oo") returns positions 0 and 2 in either mode. findMacros("OO") returns an empty list by default and positions 0 and 2 with the option on. findMacros("") returns 0, 1 and 2.

Nothing else in the class needs to change. The option does not reach MacroSupport, and it does not affect getMacroName, labels or any of the methods that forward edits. The editor currently gets its MacroInfo through setMacroInfo and looks up interpreters with _macroSupport.getInterpreterName(_macroInfo.macroIndex_). That path is untouched, because MacroInfo itself does not change. The file header describes what the model does, so I add two lines there saying that name lookups are exact unless the case option is on.

Every new call comes from what the file already imports. StringComparison and String.Equals are in System, and List<int> is in System.Collections.Generic, which is already imported for the macro list. No new import is needed.

Tests should pin down several behaviours. getIgnoreNameCase is false on a fresh model. With the option off, findMacroIndex still returns -1 for a case-only difference, and it still finds exact matches at the same positions as before. With the option on it finds the differently-cased macro. findMacros returns positions in ascending list order, matches substrings of the name without the extension, ignores surrounding spaces, returns every position for empty or null input, and follows the case setting. The setting must survive a call to updateMacroList, or any of the operations that call it, such as updateMacrosFromFileSystem.

@@ -4,6 +4,8 @@
  * while the list itself is addressed from 0. Each call that changes macros (copy, move, new,
  * remove, rename, file-system sync) rebuilds the list afterwards so positions stay in step. Labels
  * of the form "N) name" are parsed back to names to find a list position.
+ * Name lookups (findMacroIndex, findMacros) compare names exactly unless setIgnoreNameCase(true)
+ * has been called, in which case upper and lower case letters are treated alike.
  */
 using System;
 using System.IO;
@@ -87,6 +89,20 @@
         }
 
         /// <summary>
+        /// When true, findMacroIndex and findMacros treat upper and lower case letters in macro
+        /// names as equal. Off by default. The setting is kept across updateMacroList.
+        /// </summary>
+        public void setIgnoreNameCase(bool ignoreCase)
+        {
+            _ignoreNameCase = ignoreCase;
+        }
+
+        public bool getIgnoreNameCase()
+        {
+            return _ignoreNameCase;
+        }
+
+        /// <summary>
         /// Here index is a 0-based list position, not the 1-based macro number.
         /// </summary>
         public MacroInfo getMacro(int index)
@@ -110,6 +126,7 @@
         /// Takes a label such as "2) foo.py", drops everything up to the first space, strips the
         /// extension to get "foo", and returns the 0-based position of the first macro whose label
         /// name matches, or -1. With no space, or a space only at the end, the whole text is used.
+        /// Matching is case-sensitive unless setIgnoreNameCase(true) has been called.
         /// </summary>
         public int findMacroIndex(String description)
         {
@@ -129,7 +146,7 @@
             for (int iFile = 0; iFile < _macroList.Count; iFile++)
             {
                 String macroFilename = getMacroName(_macroList[iFile].ToString());
-                if (System.IO.Path.GetFileNameWithoutExtension(filename).Equals(macroFilename))
+                if (String.Equals(System.IO.Path.GetFileNameWithoutExtension(filename), macroFilename, nameComparison()))
                 {
                     found = iFile;
                     break;
@@ -137,6 +154,38 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Returns the 0-based positions of every macro whose name (the file name without
+        /// extension, as given by getName) contains the text, in list order. Leading and trailing
+        /// spaces of the text are ignored, and a null or empty text matches every macro. Case is
+        /// ignored only when setIgnoreNameCase(true) has been called.
+        /// </summary>
+        public List<int> findMacros(String text)
+        {
+            List<int> positions = new List<int>();
+            String wanted = (text == null) ? "" : text.Trim();
+
+            for (int iFile = 0; iFile < _macroList.Count; iFile++)
+            {
+                String name = _macroList[iFile].getName();
+                if (name == null)
+                {
+                    continue;
+                }
+                if (wanted.Length == 0 || name.IndexOf(wanted, nameComparison()) >= 0)
+                {
+                    positions.Add(iFile);
+                }
+            }
+
+            return positions;
+        }
+
+        private StringComparison nameComparison()
+        {
+            return _ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public String macroName(int index)
@@ -268,5 +317,6 @@
 
         private MacroSupport _macroSupport;
         private List<MacroInfo> _macroList;
+        private bool _ignoreNameCase = false;
     }
 }
